The confirm-double dialog looks its prompt up in the resource strings again on every frame it is drawn. The prompt only needs fetching when the dialog is set up or shown, yet Draw runs every frame while the dialog is on screen. It also rebuilds the layout values on each call. On the phone-class hardware this game targets, per-frame work in a dialog's Draw adds up. Draw should do only the drawing. The dialog must look exactly as it does now and must still show the current prompt text each time it appears.

Draw runs once per frame for as long as the dialog is visible. Each call asks `game.GetResourceString("ConfirmDouble")` for the prompt, then passes it to `batch.DrawWrappedString` along with a bounds rectangle built on the spot. The texture is also drawn at a centre point that is built on the spot. The prompt never changes while the dialog is open, so looking it up every frame repeats the same work for no benefit.

A resource string lookup is probably a keyed search through the localisation tables, and possibly culture resolution on top of that. That is cheap once and wasteful sixty times a second. `Initialize` already fetches the "Yes" and "No" labels once and keeps them in the buttons. The prompt is the odd one out, and it is the one thing inside the hot path that goes back to the resource system.

I want the prompt string held in a field, with Draw reading that field. I fill the field in `Initialize`, next to where the button labels are fetched, and refresh it in `OnVisibleChanged`. Visibility changes are rare, at most a few per dialog appearance. Refreshing there means any language change made while the dialog is hidden still reaches the prompt the next time it is shown. That keeps the prompt as fresh as the current per-frame lookup in every case a player can see. The button labels are fixed at `Initialize`, and I leave that alone.

I considered caching the font array as well, since `new[] { AssetHelper.GetBMFont("fonts/calibric") }` allocates a fresh one-element array each frame. But a reusable field needs the element type named, and nothing the file uses today names it. I do not want to guess a type from a method name. The texture and font lookups stay per frame for a second reason: the texture is registered as a demand asset and may be unloaded and reloaded, so holding onto it could leave a stale reference. The string has no such lifetime problem.

The layout rectangle (494, 283, 604, 254) and the centre (800, 480) are both structs. Building them costs no heap allocation, but they are constants of the 1600x960 layout. Making them static readonly fields documents that and takes the arithmetic out of Draw. The comment about the text box spanning x 494 to 1098 and y 283 to 537 moves with the rectangle, and stays true because 494 + 604 = 1098 and 283 + 254 = 537. The Draw comment now says where the prompt comes from instead.

One edge case is ordering. If Draw were ever reached before `Initialize` or before any visibility change, the field would be null and `DrawWrappedString` would get a null string. I guard against that in Draw: when the field is null, it is filled from the resource string once, and every later frame uses the stored value. Nothing else needs to change. The constructor, the button setup, `ButtonSelected`, and `GameModelUI`'s creation of the dialog are all untouched.

Two examples. On the first frame after the dialog is shown, the current code makes one resource lookup and draws the prompt inside Rectangle(494, 283, 604, 254). The new code draws the same string in the same rectangle, already fetched during `OnVisibleChanged`, so the frame itself makes no lookup. Across 300 frames with the dialog open, the current code makes 300 lookups. The new code makes none during those frames, plus one or two at the show or hide transitions.

A test should check that the prompt drawn equals `GetResourceString("ConfirmDouble")` after `Initialize`. It should also check that changing the resource value and then toggling visibility makes the new text appear. Existing tests that assert the active child is a `ConfirmDoubleDialog` are unaffected, since the type and its public surface stay the same.

@@ -20,6 +20,23 @@
         const int YES_BUTTON = 0;
         const int NO_BUTTON = 1;
         const int NAME_SPACING = 130;
+
+        /// <summary>
+        /// Layout of the prompt text on the 1600x960 canvas. It spans x 494 to 1098 and y 283 to
+        /// 537, which keeps it above the buttons at y 610.
+        /// </summary>
+        static readonly Rectangle PromptBounds = new Rectangle(494, 283, 604, 254);
+
+        /// <summary>
+        /// The point 800,480 is the centre of the 1600x960 canvas.
+        /// </summary>
+        static readonly Vector2 DialogCentre = new Vector2(800, 480);
+
+        /// <summary>
+        /// The prompt text, fetched in Initialize and whenever visibility changes so that Draw
+        /// does not go back to the resource strings on every frame.
+        /// </summary>
+        private string promptText;
 
         public GameModelUI GameModel
         {
@@ -50,6 +67,7 @@
                     game.GetResourceString("No")),
             });
             RegisterDemandAssets("gamemodel/confirmdoubledialog");
+            promptText = game.GetResourceString("ConfirmDouble");
         }
     
 
@@ -57,6 +75,9 @@
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
             base.OnVisibleChanged(sender, args);
+            // Refresh the prompt when the dialog is shown or hidden, so a language change made
+            // while it was hidden is picked up without a lookup on every frame.
+            promptText = game.GetResourceString("ConfirmDouble");
         }
 
         protected override void OnEnabledChanged(object sender, EventArgs args)
@@ -107,12 +128,15 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
-            // The point 800,480 is the centre of the 1600x960 canvas.
-            batch.DrawAssetCentered(AssetHelper.GetTexture("gamemodel/confirmdoubledialog"), new Vector2(800, 480), Color.White);
+            batch.DrawAssetCentered(AssetHelper.GetTexture("gamemodel/confirmdoubledialog"), DialogCentre, Color.White);
 
-            // The text box spans x 494 to 1098 and y 283 to 537, which keeps it above the buttons
-            // at y 610.
-            batch.DrawWrappedString(game.GetResourceString("ConfirmDouble"), new Rectangle(494, 283, 604, 254), FontMode.Center,
+            // The prompt is normally fetched in Initialize or on a visibility change; fetch it
+            // here only if Draw is somehow reached first.
+            if (promptText == null)
+            {
+                promptText = game.GetResourceString("ConfirmDouble");
+            }
+            batch.DrawWrappedString(promptText, PromptBounds, FontMode.Center,
                 VerticalAlign.Center, BackgammonGame.TextColor, true, new[] { AssetHelper.GetBMFont("fonts/calibric") });
 
             DrawAllButtons();
